Sharing the final tournament ranking to Facebook can go wrong silently. If the player taps share before the ranking screenshot has been taken, the photo share panel still opens and confirming sends either nothing or an image left over from an earlier tournament. If Facebook reports a failure, the player is still told "發佈成功！". The screen should not offer or send a photo until this screen's capture exists, and it should explain why. It should also show a failure alert with the reported error instead of claiming success, so players are not misled about what was posted.

The photo share flow on this screen has three steps. OnShareRankingButtonClick checks the isFBBind preference and then opens the share panel. OnShareConfirmButtonClick passes screenshot and the input text to FBController.GetInstance().SendPhoto. OnPhotoShared handles sendPhotoEvent and always shows "發佈成功！". The screenshot is written at the end of ScreenshotCoroutine, right after ReadPixels and Apply, as tex.EncodeToPNG().

None of these steps knows whether this screen's capture has finished. The assignment comes after the coroutine's waits, so for a short time after the final ranking appears, screenshot still holds whatever it held before. screenshot is a static member: the battle ending screen reads it as TournamentRankingCore.screenshot. That means it is null on a fresh launch and otherwise holds the capture from an earlier visit. A quick tap on share ranking followed by confirm therefore sends null or a stale ranking image.

The result handler has the opposite problem. It ignores the FBResult it receives, so a rejected upload, a network failure or an expired session all end with the player being told the post succeeded.

I do not want to reset screenshot to null when the coroutine starts. The battle ending screen sends that same static array, and clearing it would change what that screen gets when the player moves on before the capture completes. A private per-instance flag, screenshotCaptured, avoids that. It starts false, and the coroutine sets it to true right after EncodeToPNG. A new screen instance always starts with the flag false, so an image from a previous tournament can never pass as this one's. The static field and its existing doc comment do not change.

The flag is checked in two places. In OnShareRankingButtonClick, the existing Facebook-binding alert still comes first and keeps the same order and text. It is followed by a new branch: if the capture is not ready, the panel stays closed and an alert reads "截圖尚未完成" / "排名截圖尚未完成，請稍候再試一次" / "確認", in the same ShowAlertDialog style as the binding alert. OnShareConfirmButtonClick is public and is probably wired to the panel's confirm button, so it repeats the same check as a backstop, together with a null check on screenshot, and returns without calling SendPhoto. Its comment currently says it sends "whatever screenshot currently holds", which will no longer be true, so it changes.

OnPhotoShared keeps its signature and subscription. A null result shows "發佈失敗，請稍後再試一次". A result with a non-empty Error shows "發佈失敗：" followed by that error. Anything else still shows "發佈成功！" with an empty title, exactly as it does now. The summary comment says the result is not inspected, so I rewrite it. I am only reading Error, which the Facebook SDK's FBResult exposes. I am not interpreting the response body, because a successful upload's payload is not something this screen needs.

Two concrete cases show the difference. First, a fresh launch where the player finishes the last battle and taps share ranking within a moment. Today screenshot is null, the panel opens, and confirm calls SendPhoto(null, caption). With the change, the tap shows the 截圖尚未完成 alert and the panel stays closed. Second, a share that Facebook rejects and reports with a non-empty Error. Today the player sees "發佈成功！". With the change the player sees "發佈失敗：" plus that error text. A second tournament in the same session, tapped before the new capture, would today post the first tournament's image, and now gets the not-ready alert.

Tests should pin down several things. Tapping share ranking before the coroutine finishes must leave photoSharePanelTween's object inactive. Calling OnShareConfirmButtonClick at that point must not reach SendPhoto. After the capture completes, the panel opens as before. The unbound-Facebook alert must still win over the not-ready alert. OnPhotoShared must show the failure text for a result carrying an error and the unchanged success text otherwise. The battle ending screen's use of screenshot is unaffected, because the static field is written exactly as before.

@@ -32,6 +32,12 @@
 
     public UIInput photoShareInput;
     public TweenScale photoSharePanelTween;
+
+    /// <summary>
+    /// Becomes true once ScreenshotCoroutine has stored this screen's capture; until then
+    /// screenshot is null or still holds a capture from an earlier screen.
+    /// </summary>
+    private bool screenshotCaptured = false;
 
     private NewAudioController audioController;
 
@@ -207,13 +213,16 @@
         tex.ReadPixels( new Rect(0, 0, width, height), 0, 0 );
         tex.Apply();
         screenshot = tex.EncodeToPNG();
+        this.screenshotCaptured = true;
     }
 
     private void OnShareRankingButtonClick(GameObject go) {
         // Sharing needs the isFBBind preference; without it an alert is shown instead of the share
-        // panel.
+        // panel. The panel also stays closed until this screen's screenshot has been captured.
         if(!PlayerPrefsX.GetBool("isFBBind", false)){
             this.GetComponent<MAComponent>().ShowAlertDialog ("未登入Facebook", "需登入FB才能使用分享功能", "確認");
+        }else if(!this.screenshotCaptured){
+            this.GetComponent<MAComponent>().ShowAlertDialog ("截圖尚未完成", "排名截圖尚未完成，請稍候再試一次", "確認");
         }else{
             this.photoSharePanelTween.gameObject.SetActive(true);
             this.photoSharePanelTween.PlayForward ();
@@ -221,14 +230,32 @@
     }
 
     public void OnShareConfirmButtonClick() {
-        // Sends whatever screenshot currently holds, captioned with the input text.
+        // Refuses to send while this screen has no capture yet, instead of sending null or an
+        // earlier screen's image.
+        if (!this.screenshotCaptured || screenshot == null) {
+            this.GetComponent<MAComponent>().ShowAlertDialog ("截圖尚未完成", "排名截圖尚未完成，請稍候再試一次", "確認");
+            return;
+        }
+
+        // Sends this screen's screenshot, captioned with the input text.
         FBController.GetInstance().SendPhoto(screenshot, this.photoShareInput.value);
     }
 
     /// <summary>
-    /// Subscribed only while enabled; shows the success alert without inspecting result.
+    /// Subscribed only while enabled; shows a failure alert when result is missing or carries an
+    /// error, and the success alert otherwise.
     /// </summary>
     private void OnPhotoShared(FBResult result) {
+        if (result == null) {
+            this.GetComponent<MAComponent>().ShowAlertDialog(string.Empty, "發佈失敗，請稍後再試一次", "確認");
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.Error)) {
+            this.GetComponent<MAComponent>().ShowAlertDialog(string.Empty, "發佈失敗：" + result.Error, "確認");
+            return;
+        }
+
         this.GetComponent<MAComponent>().ShowAlertDialog(string.Empty, "發佈成功！", "確認");
     }
 }
